The resolution picker describes its four choices over and over. The pairing of stored quality and button is written out once when the buttons are refreshed and again when a width is chosen. The highlight colour is repeated, and the widths also appear in the texture rule and the small-screen check. Retuning a choice or adding one means finding every copy, and a missed one leaves the picker disagreeing with itself.

Describe each choice in a single place and have the whole picker follow it. Existing calls, stored qualities, highlighting, texture limits and hiding of the largest choice must behave exactly as they do today.

The picker has four choices, and each is really three facts that belong together: a target width, a stored quality and a button. Only the branches of SetResolution in the present code state those facts together. ButtonRefresh has one branch per quality to find the button, SetResolution has one branch per width to find both the quality and the button, and ButtonAllWhite names all four buttons once more. The pairing of quality and button therefore exists twice, in two methods that have to agree.

The numbers are spread out too. Start compares both sides of the device with 1920, which is the very-high width. The texture rule compares with 800 and 1024, which are the low and middle widths. The pink tint is constructed in each of the four refresh branches and a fifth time in SetResolution. None of these copies is wrong today, but nothing ties them together, so changing one and forgetting another compiles without complaint.

The cure I want is one table with a row per choice, ordered from the smallest width to the largest, and every method reading from it. Refreshing becomes a search by quality, choosing a width becomes a search by width, and clearing becomes a walk over all rows. A row says everything the picker needs to know about a choice, and a fifth choice becomes a new row plus its serialized button.

The delicate part is how a row refers to its button. The obvious approach is to build the table in Awake with the Button references copied into it. I don't trust that here, because TitleScene creates this component with AddComponent. Awake runs inside that call, before any code could put buttons into the fields, so copies taken there would be null and would stay null even if the fields were filled a moment later. The present code reads the fields each time it needs them, and I want to keep that timing.

So each row carries a small function that takes the manager and returns the field. The table can then be static and fixed, while the button is still looked up at the moment of use on the instance doing the work. Lambdas written inside the class may read its private fields, so the serialized fields keep their names and visibility and whatever is assigned in the scene stays attached. If a button really is unassigned, the failure still comes from using it in ButtonAllWhite, with the low button first as now.

I considered a switch from quality to button with the widths kept in a separate array. That removes some repetition but leaves two lists that must be kept in step, which is the same weakness in a smaller form. I also considered having SetResolution store the quality and then call ButtonRefresh. That is shorter, but it changes what happens for a width that matches no choice: the refresh would tint the button of the old stored quality, whereas today every button stays white. I keep the two searches separate for that reason.

Take SetResolution with 1280. Under the present lines all buttons go white, the third comparison matches, High is stored and bHigh gets the colour 1, 0.8, 0.8, 1. In the texture rule 1280 is neither at most 800 nor equal to 1024, so the last branch sets the limit to 0. Under the new lines the buttons go white, the third row matches on width, the same quality is stored, the same button gets the same colour, and 1280 is above the smallest row's width, so the limit is again 0.

Now take 900, which matches nothing. At present the buttons turn white, the stored quality is untouched and the texture rule gives 0. With the table no row matches, so again nothing is stored and nothing tinted, and 900 is greater than 800, so the rule still gives 0. A width of 640 also matches no row, but it falls at or below 800 and gets a limit of 1 both ways. That is why the texture rule has to remain a threshold and cannot become a value stored in each row.

The middle branch of the texture rule does nothing of its own: 1024 sets the limit to 0 and so does the final else. Keeping it would leave a copy of the middle width outside the table for no effect, so it goes. The threshold itself becomes the width of the smallest row. That is 800 now, and if the low choice is ever retuned, the half-size textures follow it, which seems to me the intent of the rule.

Start and HideButtonHigh both concern the largest choice, so both take the last row. A 1280 by 720 device has both sides below 1920 and loses the very-high button, as today. A 1080 by 2340 device keeps it because its height is not below 1920, and a side of exactly 1920 also keeps it since the comparison stays strict. HideButtonHigh keeps its public name, because SettingManager calls it directly. The comment in Start speaks of 1920 or less, which does not quite match the strict comparison, so I reword it along with the condition.

The widths become floats because SetResolution receives a float and compares for equality. All four are whole numbers that a float holds exactly, so the matches are as exact as with the integer literals. The device sides in Start are integers compared with a float, and at screen sizes that conversion loses nothing either.

The order inside each method matters as well. SetResolution clears the buttons before it looks for a match, so an unknown width still leaves them white. ButtonRefresh clears only once it has found a match, so a stored quality that belongs to no row leaves the current colours alone. The comments describing those two cases remain true in substance, but they talk about branches and literal widths, so they need new wording.

There is a limit to what this solves. SettingManager passes literal widths such as 800 and 1280 to SetResolution, so retuning a row would still need the matching value there, and probably wherever the buttons themselves supply a width. Giving callers a way to ask by quality would be a separate step, and I leave the public surface alone. Within the picker, though, there is only one place left to change.

Tests should pin the four widths to their stored quality and tinted button, then check that refreshing from each stored quality tints that same button and leaves the other three white. They should also cover 900 and 640 for the unmatched case and the texture threshold, and device sides of 1919 and 1920 for the hidden button. One more case is worth having: assign the buttons after the component is added and then refresh, since that is the timing a table of copied references would break.

@@ -4,6 +4,7 @@
  * quality. SetResolution takes a target width and records the matching quality in SettingManager.
  * It highlights that button, rescales the screen to that width while keeping the aspect ratio,
  * picks a texture limit, and saves the quality with ES2. Instance is assigned in Awake.
+ * The width, quality and button of each choice are described once, in Presets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,32 @@
 public class ResolutionManager : MonoBehaviour
 {
     public static ResolutionManager Instance;
+    // 選択中ボタンの色
+    private static readonly Color SelectedColor = new Color(1f, 0.8f, 0.8f, 1f);
     [SerializeField] private Button bLow;
     [SerializeField] private Button bMiddle;
     [SerializeField] private Button bHigh;
     [SerializeField] private Button bVhigh;
     private Resolution cResolution;
+
+    // 解像度の選択肢
+    private class Preset
+    {
+        public float Width;
+        public SettingManager.ResolutionQualityType Quality;
+        // Reads the field on every call, so buttons assigned after Awake are still found.
+        public System.Func<ResolutionManager, Button> GetButton;
+    }
+
+    // Keep the rows ordered from the smallest width to the largest: the first one sets the
+    // half-resolution texture threshold and the last one is hidden on smaller screens.
+    private static readonly Preset[] Presets =
+    {
+        new Preset { Width = 800f, Quality = SettingManager.ResolutionQualityType.Low, GetButton = m => m.bLow },
+        new Preset { Width = 1024f, Quality = SettingManager.ResolutionQualityType.Middle, GetButton = m => m.bMiddle },
+        new Preset { Width = 1280f, Quality = SettingManager.ResolutionQualityType.High, GetButton = m => m.bHigh },
+        new Preset { Width = 1920f, Quality = SettingManager.ResolutionQualityType.Vhigh, GetButton = m => m.bVhigh },
+    };
 
     void Awake()
     {
@@ -26,8 +48,9 @@
     void Start()
     {
         cResolution = SettingManager.Instance.cResolution;
-        // 解像度が1920以下の場合出来る選択肢を隠す。
-        if(cResolution.width < 1920 && cResolution.height < 1920)
+        // 縦横どちらも最大の選択肢の幅に満たない場合、その選択肢を隠す。
+        float largestWidth = Presets[Presets.Length - 1].Width;
+        if(cResolution.width < largestWidth && cResolution.height < largestWidth)
         {
             HideButtonHigh();
         }
@@ -37,66 +60,40 @@
     // ボタン色更新
     public void ButtonRefresh()
     {
-        // Each branch clears all buttons before tinting one; if the stored quality matches none of
-        // the four, the buttons keep their current colours.
-        if (SettingManager.Instance.mResolutionQuality == SettingManager.ResolutionQualityType.Low)
+        // The buttons are cleared only on a match; if the stored quality belongs to no preset,
+        // they keep their current colours.
+        foreach (Preset preset in Presets)
         {
-            ButtonAllWhite();
-            bLow.GetComponent<Image>().color = new Color(1f, 0.8f, 0.8f, 1f);
-        }
-        if (SettingManager.Instance.mResolutionQuality == SettingManager.ResolutionQualityType.Middle)
-        {
-            ButtonAllWhite();
-            bMiddle.GetComponent<Image>().color = new Color(1f, 0.8f, 0.8f, 1f);
-        }
-        if (SettingManager.Instance.mResolutionQuality == SettingManager.ResolutionQualityType.High)
-        {
-            ButtonAllWhite();
-            bHigh.GetComponent<Image>().color = new Color(1f, 0.8f, 0.8f, 1f);
-        }
-
-        if (SettingManager.Instance.mResolutionQuality == SettingManager.ResolutionQualityType.Vhigh)
-        {
-            ButtonAllWhite();
-            bVhigh.GetComponent<Image>().color = new Color(1f, 0.8f, 0.8f, 1f);
+            if (SettingManager.Instance.mResolutionQuality == preset.Quality)
+            {
+                ButtonAllWhite();
+                preset.GetButton(this).GetComponent<Image>().color = SelectedColor;
+            }
         }
     }
 
     public void ButtonAllWhite()
     {
-        bLow.GetComponent<Image>().color = Color.white;
-        bMiddle.GetComponent<Image>().color = Color.white;
-        bHigh.GetComponent<Image>().color = Color.white;
-        bVhigh.GetComponent<Image>().color = Color.white;
+        foreach (Preset preset in Presets)
+        {
+            preset.GetButton(this).GetComponent<Image>().color = Color.white;
+        }
     }
 
     // 解像度設定
     public void SetResolution(float reso)
     {
         ButtonAllWhite();
-        Color color = new Color(1f, 0.8f, 0.8f, 1f);
-        // Only the exact values 800, 1024, 1280 and 1920 change the quality and highlight a
+        // Only a width that exactly equals a preset's changes the quality and highlights a
         // button; any other width leaves all buttons white and the stored quality unchanged, but
         // the screen is still resized below.
-        if (reso == 800)
+        foreach (Preset preset in Presets)
         {
-            SettingManager.Instance.mResolutionQuality = SettingManager.ResolutionQualityType.Low;
-            bLow.GetComponent<Image>().color = color;
-        }
-        if (reso == 1024)
-        {
-            SettingManager.Instance.mResolutionQuality = SettingManager.ResolutionQualityType.Middle;
-            bMiddle.GetComponent<Image>().color = color;
-        }
-        if (reso == 1280)
-        {
-            SettingManager.Instance.mResolutionQuality = SettingManager.ResolutionQualityType.High;
-            bHigh.GetComponent<Image>().color = color;
-        }
-        if (reso == 1920)
-        {
-            SettingManager.Instance.mResolutionQuality = SettingManager.ResolutionQualityType.Vhigh;
-            bVhigh.GetComponent<Image>().color = color;
+            if (reso == preset.Width)
+            {
+                SettingManager.Instance.mResolutionQuality = preset.Quality;
+                preset.GetButton(this).GetComponent<Image>().color = SelectedColor;
+            }
         }
         // Scaling both sides by reso/width keeps the aspect ratio: a 1080x2340 native resolution
         // with reso 800 gives scale 0.7407, width 800 and height 1733 after truncation.
@@ -107,13 +104,9 @@
         CFScreen.SetResolution(width, height, true, 0);
 
         // テクスチャをどれだけ圧縮するか。
-        if(reso <= 800)
+        if(reso <= Presets[0].Width)
         {
             QualitySettings.masterTextureLimit = 1;
-        }
-        else if(reso == 1024)
-        {
-            QualitySettings.masterTextureLimit = 0;
         }
         else
         {
@@ -130,6 +123,6 @@
     }
     public void HideButtonHigh()
     {
-        bVhigh.gameObject.SetActive(false);
+        Presets[Presets.Length - 1].GetButton(this).gameObject.SetActive(false);
     }
 }
